A faded-out panel is still live. When an AlphaTransition fades its canvas groups to zero alpha, each group keeps blocking raycasts and stays interactable. Invisible buttons can still be clicked, and the hidden panel swallows clicks meant for whatever lies behind it. I would like an opt-in setting on the fade that stops those canvas groups taking input while the transition is fully faded, and restores input once they become visible again. Existing fades should behave exactly as they do now unless the setting is switched on.

The transition's job is purely visual. In `Transition(float)`, each canvas group's `alpha` is set to `transitionPercentage` times its entry in `childrenMaxAlpha`. Nothing else about the group is touched. A `CanvasGroup` at alpha 0 still has `blocksRaycasts` and `interactable` as they were, and both default to true. A fully faded menu therefore still intercepts pointer events and its buttons still respond. That is the gap: the fade hides a panel but does not really dismiss it.

I want this to be opt-in. Callers build transitions with `new AlphaTransition()` and set `startFaded` by hand, so the new switch should be a public bool next to `startFaded`, defaulting to false. With the default, every existing fade keeps today's behaviour, including the object built by the `Fade(duration, startFaded)` helper and the one in the engine tests. I will call it `disableInteractionWhenFaded` and give it the same trailing-comment style as `startFaded`.

The criterion for "faded" is the next decision. I could test each group's resulting alpha. But a group whose recorded max alpha is 0 would then lose input permanently, even when the transition is fully shown. Some people use a transparent canvas group on purpose as a click catcher, and that would quietly break. So I tie it to the transition itself. When the option is on, a group takes input exactly when `transitionPercentage > 0`. As soon as a fade-in starts, the panel is clickable again. Only at the fully faded end does it stop accepting input. I considered re-enabling input only at full visibility, but that would make a half-faded panel inert in a way the user can still see. Tying input to "anything visible at all" mirrors what the player sees.

The flag only affects canvas groups. Images and renderers have no `CanvasGroup`-style input switches reachable from what this class already uses. The Images have `raycastTarget` only if they are UI Graphics, and this file does not depend on that namespace. Canvas groups are also where a whole panel's input is normally controlled. I set `interactable` and `blocksRaycasts` together through a small private helper right before `Clone`, so the loop stays readable and the two properties cannot drift apart. `Clone` must copy the new field as well, or cloned transitions would silently lose the option. The cast there already assumes `other` is an `AlphaTransition`, so copying one more field adds no new failure.

`Initialise` with `startFaded` sets `currentTime = 0` and calls `Transition()`. That call probably funnels into `Transition(float)` with a percentage of 0, so the new branch runs there too. The panel then starts out both invisible and non-interactive with no extra code. The comment above that call only mentions images turning transparent, and the summary says the same, so I extend the comment to mention input being switched off when the option is set.

For example, take a canvas group with max alpha 1 at `transitionPercentage` 0. Today it gets alpha 0, but `interactable` and `blocksRaycasts` remain true. With the option on, it still gets alpha 0, and both become false. At percentage 0.5 it gets alpha 0.5 either way, and with the option on both properties are set back to true. With the option off, the loop never writes those properties. Any values a caller set by hand are left alone, exactly as now.

A test should cover four cases. First, with the default, a group faded to 0 still blocks raycasts. Second, with the option on, percentage 0 clears both flags and any positive percentage restores them. Third, a `startFaded` transition with the option on begins non-interactive. Fourth, `Clone` carries the option across.

@@ -6,6 +6,7 @@
     public class AlphaTransition : BaseTransition
     {
         public bool startFaded = false; //If set to true, the transition will immediately become clear. Assumes that (0,0,0,0) is the starting colour
+        public bool disableInteractionWhenFaded = false; //If set to true, Canvas groups stop being interactable and stop blocking raycasts while fully faded, and regain both as soon as they become visible again
 
         /// <summary>
         /// Changes object to a "faded" state where all Images have alpha = 0. Assumes that (0,0,0,0) is the starting colour
@@ -14,7 +15,8 @@
         {
             if (startFaded)
             {
-                // Applies time 0 at once so every image starts fully transparent.
+                // Applies time 0 at once so every image starts fully transparent, and, if
+                // disableInteractionWhenFaded is set, every Canvas group starts without input.
                 currentTime = 0;
                 Transition();
             }
@@ -40,6 +42,13 @@
             {
                 // Canvas groups read childrenMaxAlpha after the images.
                 parent.affectedCanvasGroups[i].alpha = transitionPercentage * parent.childrenMaxAlpha[parent.imageStartIndex + parent.affectedImages.Length + i];
+
+                // A fully faded group is hidden, so it should not swallow clicks meant for what is behind it.
+                // Input follows the transition rather than the group's own alpha, so groups with a max alpha of 0 are not locked out.
+                if (disableInteractionWhenFaded)
+                {
+                    SetInteraction(parent.affectedCanvasGroups[i], transitionPercentage > 0);
+                }
             }
 
             for (int i = 0; i < parent.affectedRenderers.Length; i++)
@@ -50,11 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables input on a Canvas group without changing its alpha
+        /// </summary>
+        private void SetInteraction(CanvasGroup group, bool enabled)
+        {
+            group.interactable = enabled;
+            group.blocksRaycasts = enabled;
+        }
+
         public override void Clone(BaseTransition other)
         {
             base.Clone(other);
             // other must be an AlphaTransition, or the cast throws InvalidCastException.
             startFaded = ((AlphaTransition)other).startFaded;
+            disableInteractionWhenFaded = ((AlphaTransition)other).disableInteractionWhenFaded;
         }
     }
 }
